One bad screen spoils the screen list for all the others. When a screen's variables or its list entry report an error, the list stops there and every later screen is missing. A full preview reload also stops at the first failure and leaves later thumbnails stale, and an edit touching several screens can return success although one of them failed.

Leave out only the failing screen, process the rest, and return the first failing code. The first screen shown should start as the active one, even when the first defined screen is not shown. Handling of thrown exceptions can stay as it is.

The build loop treats any failing code as the end of the whole list. GetScreenVariables writes straight into retCode, and the next statement breaks when that is not Ok. The Init call on each new element does the same a little further down, for the preview kind and for the text-only kind. The code reaches the caller correctly, but the user is left with a list cut off at the broken screen.

Take three previewable definitions with ids 10, 20 and 30, where the variables for 20 cannot be fetched. At present the panel ends up with one child, for 10, and the result is the failing code. Screen 30 is perfectly usable, yet it never appears. What I want is a panel with children for 10 and 30 and the same failing code as the result.

The damage is worst when the broken screen is the first one. With 10 failing, the present loop breaks before anything is added and the panel gets no entries at all. With the new behaviour 20 and 30 are both there, which raises the question of which one is active.

That question matters because the active flag is set with i == 0, the index among all definitions. If I merely swapped break for continue, a failing definition 0 would give a populated list with nothing selected. The existing comment already admits the same hole for a definition 0 that is not previewable: no child starts active and ActivePreviewerIndex returns -1. Both cases have one cause, so I settle them together.

The rule I want is that the first child to reach the panel starts active. ActivePreviewerIndex is -1 exactly while no child added so far is active, so comparing it with -1 before adding the new element expresses the rule directly, without another local to maintain. When definition 0 is previewable and healthy it is still the one that starts active, so the ordinary package behaves as before. I avoid testing the panel's child count for zero, because that would silently depend on the panel holding nothing except these two kinds of entry.

For the result I need to separate the code of the current step from the code of the whole run. Continuing while still assigning every step to retCode would be worse than the present state: screen 30 succeeding would overwrite the failure of screen 20 with Ok. So each screen gets its own screenRetCode, and a small private helper, KeepFirstFailure, folds it into retCode. It returns the current code unless that is still Ok, in which case it returns the new one.

First failure is the right choice rather than last failure. The present loops break on the first failing code and so return that one. The form that hosts the list assigns the result of Init to its own returnCode, and it keeps getting the same code for the same broken package. What it will notice is a fuller list alongside that code. How the form reacts to a code other than Ok still has to be checked; if it closes the list on any failure, the user gains less from the build, though nothing gets worse.

The order inside each branch deserves some care too. Today the handler is attached to the new element before the Init result is tested, so a failed element is subscribed and then abandoned. With a break that can happen once per run; with a continue it could happen once per broken screen. I move the check directly behind Init, so a failed element gets no active flag, no margin, no subscription and no place in the panel. For an element that succeeds, the flag, the margin, the subscription and the addition keep their present order.

A failed variable lookup still leaves the screen out in text-only mode, even though the text-only Init takes only an id and a text. One could argue for showing the entry anyway. I keep the present treatment, because a screen whose variables cannot be read probably cannot be opened properly either, and changing that is a separate decision.

PreviewObjectValueEdited has the other half of the problem. It already goes on through its targets, but retCode holds only the result of the last one handled, as its comment says. Suppose a deselected object resolves to screens 4 and 7, and the reload of 4 fails while 7 succeeds. Today the method returns Ok and the failure on 4 is lost. Passing the ReloadPreview result through KeepFirstFailure makes it return the code from screen 4, with 7 still redrawn.

The selection branch needs one extra precaution. It decides between the real rectangle and the empty one by looking at the result of GetObjectSize. If I folded that into retCode and then tested retCode, a failure on an earlier target would push a healthy later target into the empty rectangle. So the decision tests the local sizeRetCode, and retCode is used only for reporting. The lookup uses the same edited object for every target, so mixed outcomes are probably rare, but the code should not rely on that.

ReloadPreviews is the simplest case. It breaks when ReloadPreview does not return Ok, so with previews for 10, 20 and 30 and a failure on 20, the bitmap for 30 stays out of date. Dropping the break and folding the code refreshes 10 and 30 and still returns the failure from 20. If several screens fail, each of them is now attempted, so more than one error may be logged in a run; that seems fair, since each is a separate fault.

I limit this to failing return codes. I considered a try block around every screen in the build loop, but that would reshape the method far more, and an exception there points to something less predictable than a screen that reports its own error. Whatever happens to a thrown exception today keeps happening. Several comments have to follow the new behaviour, among them the note that the screen count includes screens where a step breaks out of the loop, and the remark that memory optimization runs even after an early break.

Tests should pin down a failure at the first, middle and last definition, in both modes, checking which ids are in the panel, which one is active and which code comes back. Two different failing codes in one run should yield the earlier one. A package whose definition 0 is not previewable should start with its first shown screen active, and one where every screen fails should give an empty panel and the first code. For edits, a failing target followed by a succeeding one must not return Ok, and a full reload must still refresh the screens behind a failing one.

@@ -34,7 +34,7 @@
 
           /// <summary>
           /// Number of screens whose Previewable flag matched in the last LoadPreviews run, counted
-          /// even when a later step breaks out of the loop.
+          /// even when a later step fails and the screen is left out of the panel.
           /// </summary>
           private int screenTotalCount = 0;
           /// <summary>
@@ -110,9 +110,21 @@
           }
 
           /// <summary>
-          /// Builds the children in screen-definition order and stops at the first failing step,
-          /// keeping whatever was added before it. Returns NoScreens when no screen definitions
-          /// were loaded.
+          /// Combines the result of a run over several screens with the result of one more step.
+          /// The first failing code wins, so a later success or a later failure never hides it.
+          /// </summary>
+          private static GigaTouchGlobal.RetCodes KeepFirstFailure(GigaTouchGlobal.RetCodes pCurrent, GigaTouchGlobal.RetCodes pStep)
+          {
+              if (pCurrent != GigaTouchGlobal.RetCodes.Ok)
+                  return pCurrent;
+
+              return pStep;
+          }
+
+          /// <summary>
+          /// Builds the children in screen-definition order. A screen whose variables or element
+          /// report a failing code is left out and the screens after it are still added; the first
+          /// failing code is returned. Returns NoScreens when no screen definitions were loaded.
           /// </summary>
           private GigaTouchGlobal.RetCodes LoadPreviews()
           {
@@ -154,14 +166,18 @@
                                   previewLessElement = new PreviewLessElement();
                               }
 
-                              // Fetched for both kinds of child; a failure breaks the loop before
-                              // the new element is initialised or added.
-                              retCode = GigaTouchGlobal.CurrentPackage.MMI.GetScreenVariables(
+                              // Fetched for both kinds of child; a failure skips this screen
+                              // before the new element is initialised or added. The code of the
+                              // single screen is kept apart from retCode, which describes the
+                              // whole run.
+                              GigaTouchGlobal.RetCodes screenRetCode = GigaTouchGlobal.CurrentPackage.MMI.GetScreenVariables(
                                   this.screenDefinitions.Screens[i].Id,
                                   out screenVariables);
 
-                              if (retCode != GigaTouchGlobal.RetCodes.Ok)
-                                  break;
+                              retCode = KeepFirstFailure(retCode, screenRetCode);
+
+                              if (screenRetCode != GigaTouchGlobal.RetCodes.Ok)
+                                  continue;
 
                               if (drawPreviews)
                               {
@@ -179,52 +195,56 @@
 
                               if (drawPreviews)
                               {
-                                  retCode = previewElement.Init(
+                                  screenRetCode = previewElement.Init(
                                       this.screenDefinitions.Screens[i].Id,
                                       GigaTouchGlobal.CurrentPackage.MMI.GetText(this.screenDefinitions.Screens[i].DescriptionId),
                                       this.screenDefinitions.Screens[i].Preview,
                                       screenVariables);
 
-                                  // Uses the index among all definitions, not among previewable
-                                  // ones, so if definition 0 is not previewable no child starts
-                                  // active and ActivePreviewerIndex returns -1.
-                                  previewElement.IsActive = (i == 0);
+                                  retCode = KeepFirstFailure(retCode, screenRetCode);
+
+                                  // Checked before the element is set up any further, so a failed
+                                  // element never takes the active flag and is neither subscribed
+                                  // nor added to the panel.
+                                  if (screenRetCode != GigaTouchGlobal.RetCodes.Ok)
+                                      continue;
+
+                                  // The first child that reaches the panel starts active, whatever
+                                  // its index among the definitions. ActivePreviewerIndex is -1
+                                  // only while no child added so far is active.
+                                  previewElement.IsActive = (this.ActivePreviewerIndex == -1);
 
                                   previewElement.Margin = new Thickness(3.0f, 5.0f, 3.0f, 0.0f);
 
-                                  // The handler is attached before Init's result is checked, so a
-                                  // failed element is already subscribed when the loop breaks
-                                  // without adding it to the panel.
                                   previewElement.ScreenSelectedOrUpdated += new EventHandler<ScreenSelectedOrUpdatedEventArgs>(Previewer_ScreenSelectedOrUpdated);
 
-                                  if (retCode != GigaTouch.GigaTouchGlobal.RetCodes.Ok)
-                                      break;
-
                                   this.stkPreviews.Children.Add(previewElement);
                               }
                               else
                               {
-                                  retCode = previewLessElement.Init(
+                                  screenRetCode = previewLessElement.Init(
                                       this.screenDefinitions.Screens[i].Id,
                                       GigaTouchGlobal.CurrentPackage.MMI.GetText(this.screenDefinitions.Screens[i].DescriptionId));
 
-                                  // Same rule as for preview elements: only a child for definition
-                                  // 0 starts active.
-                                  previewLessElement.IsActive = (i == 0);
+                                  retCode = KeepFirstFailure(retCode, screenRetCode);
+
+                                  // Same rules as for preview elements: a failed element is left
+                                  // out, and the first child added starts active.
+                                  if (screenRetCode != GigaTouchGlobal.RetCodes.Ok)
+                                      continue;
+
+                                  previewLessElement.IsActive = (this.ActivePreviewerIndex == -1);
 
                                   previewLessElement.Margin = new Thickness(3.0f, 5.0f, 3.0f, 0.0f);
 
                                   previewLessElement.ScreenSelectedOrUpdated += new EventHandler<ScreenSelectedOrUpdatedEventArgs>(Previewer_ScreenSelectedOrUpdated);
 
-                                  if (retCode != GigaTouch.GigaTouchGlobal.RetCodes.Ok)
-                                      break;
-
                                   this.stkPreviews.Children.Add(previewLessElement);
                               }
                           }
                       }
 
-                      // Runs after the loop whether it finished or broke early.
+                      // Runs after the loop even when some screens were left out.
                       GigaTouchGlobal.PerformMemoryOptimization();
                   }
                   else
@@ -323,7 +343,8 @@
                           {
                               // Only the first PreviewElement with the target id is handled, since
                               // each branch ends with break. With several targets, retCode keeps
-                              // only the result from the last one handled.
+                              // the first failing code while the remaining targets are still
+                              // handled.
                               for (int i = 0; i < this.stkPreviews.Children.Count; i++)
                               {
                                   if (this.stkPreviews.Children[i].GetType() == typeof(PreviewElement) &&
@@ -344,9 +365,13 @@
                                               // Rect takes left, top, width, height. For example,
                                               // width 80, height 20, left 10, top 5 gives Rect(10,
                                               // 5, 80, 20).
-                                              retCode = GigaTouchGlobal.CurrentPackage.MMI.GetObjectSize(e.EditedObject, out width, out height, out left, out top);
-
-                                              if (retCode == GigaTouchGlobal.RetCodes.Ok)
+                                              GigaTouchGlobal.RetCodes sizeRetCode = GigaTouchGlobal.CurrentPackage.MMI.GetObjectSize(e.EditedObject, out width, out height, out left, out top);
+
+                                              retCode = KeepFirstFailure(retCode, sizeRetCode);
+
+                                              // Tests this lookup alone, so a failure on an earlier
+                                              // target does not cost this one its highlight.
+                                              if (sizeRetCode == GigaTouchGlobal.RetCodes.Ok)
                                               {
                                                   ((PreviewElement)this.stkPreviews.Children[i]).SelectObject(new Rect(left, top, width, height));
                                                   break;
@@ -355,7 +380,8 @@
                                               {
                                                   ((PreviewElement)this.stkPreviews.Children[i]).SelectObject(new Rect(0, 0, 0, 0));
                                                   // When the size lookup fails, an empty rectangle is
-                                                  // passed and the failing code is left in retCode.
+                                                  // passed; retCode already holds the failing code,
+                                                  // or that of an earlier target.
                                                   break;
                                               }
                                           }
@@ -363,7 +389,7 @@
                                           {
                                               // Deselection redraws the whole preview so the
                                               // highlight disappears.
-                                              retCode = ReloadPreview(i);
+                                              retCode = KeepFirstFailure(retCode, ReloadPreview(i));
                                               break;
                                           }
                                       }
@@ -424,8 +450,9 @@
 
           /// <summary>
           /// Regenerates the bitmap of each preview child whose screen HasContent reports true for
-          /// pType, or of every preview child when pType is Unknown, and stops at the first failed
-          /// reload. EndWaiting runs on every path, even when drawPreviews is false and
+          /// pType, or of every preview child when pType is Unknown. A failed reload does not keep
+          /// the later children from being reloaded, and the first failing code is returned.
+          /// EndWaiting runs on every path, even when drawPreviews is false and
           /// BeginWaiting was not called.
           /// </summary>
           public GigaTouchGlobal.RetCodes ReloadPreviews(GigaTouchGlobal.PreviewableScreenObject pType)
@@ -457,10 +484,9 @@
                                                                                 GigaTouchGlobal.CurrentPackage.MMI.ContainerTypes,
                                                                                 pType))
                                   {
-                                      retCode = ReloadPreview(i);
-
-                                      if (retCode != GigaTouchGlobal.RetCodes.Ok)
-                                          break;
+                                      // Goes on after a failure, so one broken screen does not
+                                      // leave the thumbnails behind it out of date.
+                                      retCode = KeepFirstFailure(retCode, ReloadPreview(i));
                                   }
                               }
                           }
